The alphanumeric character check and the hex string check each spell out their accepted ASCII ranges as a long if/else ladder that only sets a flag. In the hex check this buries the simple rule, even length and nothing but hex digits, inside the loop. Make both rules readable at a glance, with every input still getting the answer it gets today.

Both validators are built the same way. `U(char)` declares `b`, walks three range comparisons that each set it to true, falls into a final branch that sets it to false, and returns it. `j(String)` repeats that shape for every character, with narrower letter ranges, and then tests the flag to decide whether to leave early. Each ladder is only an "or" of three ranges, so four of its nine lines are assignments that say nothing. In `j` the flag is also declared at the top of the method, before the length check, although it only has meaning inside one pass of the loop.

I make `U(char)` return the three ranges joined with `||`, and give the hex ranges a small predicate of their own, `IsHexDigit`, right beside it. The loop in `j` then asks one question per character and returns false at the first one that fails. The two character rules sit next to each other, so the only difference between them, where the letter ranges end, is easy to compare. I leave the predicate without an access modifier, which keeps it private to the class, because nothing outside needs it.

I considered leaning on the framework instead. `Char.IsLetterOrDigit` is wrong for `U(char)`, since it accepts letters such as 'é' that the present ranges reject. `Uri.IsHexDigit` would fit the hex case, but then one rule would be written out here and the other would live in a class about addresses, which is an odd thing to read in a string check. I also don't merge the two predicates into one that takes the upper letter as a parameter: that saves a line or two and makes both harder to read. The '0' to '9' range stays written in each of them, because a complete rule in one expression is worth that small repetition.

The results have to stay identical. For "0g", the present loop sets `b` to true on '0', then reaches the last branch on 'g', sets it to false and returns false; with the predicate, '0' passes through the digit range, 'g' matches none of the three, and the method returns false at the same index. "abc" has length 3 and is turned away by the parity check before any character is looked at, both ways. An empty string passes the parity check, never enters the loop and gives true. For `U(char)`, 'z' gives true and '_' gives false under either form. A null string still fails on `str.Length`, as that line is unchanged.

The names and signatures of `U(char)` and `j(String)` stay as they are, since other classes probably call them. A test should pin the edges of each range: '/' and ':' around the digits, '@' and '[' and '`' and '{' around the letters for `U(char)`, and for `j` strings holding 'f', 'g', 'F' and 'G', plus an odd length and the empty string.

@@ -28,17 +28,19 @@
         /// false.
         /// </summary>
         public static bool U(char x) {
-            bool b;
-            if ((x >= 'a' && x <= 'z')) {
-                b = true;
-            } else if ((x >= 'A' && x <= 'Z')) {
-                b = true;
-            } else if ((x >= '0' && x <= '9')) {
-                b = true;
-            } else {
-                b = false;
-            }
-            return b;
+            return (x >= 'a' && x <= 'z')
+                || (x >= 'A' && x <= 'Z')
+                || (x >= '0' && x <= '9');
+        }
+
+        /// <summary>
+        /// Accepts only ASCII hex digits in either case, so 'a' and 'F' give true and 'g' gives
+        /// false.
+        /// </summary>
+        static bool IsHexDigit(char c) {
+            return (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F')
+                || (c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -59,23 +61,12 @@
         /// to reject, so it returns true.
         /// </summary>
         public static bool j(String str) {
-            bool b;
             if (str.Length % 2 != 0) {
                 return false;
             }
             int len = str.Length;
             for (int i = 0; i < len; i++) {
-                char c = str[i];
-                if ((c >= 'a' && c <= 'f')) {
-                    b = true;
-                } else if ((c >= 'A' && c <= 'F')) {
-                    b = true;
-                } else if ((c >= '0' && c <= '9')) {
-                    b = true;
-                } else {
-                    b = false;
-                }
-                if (!b)
+                if (!IsHexDigit(str[i]))
                 {
                     return false;
                 }
